When a form holds more than one thumbnail viewer, only the last one deployed has its configured layout reapplied when the form initialises. The generated script gives every viewer's layout function the same name, so the `OnInitialiseForm` handlers of earlier viewers end up running the last viewer's function. An earlier viewer can therefore lose its horizontal or vertical layout once the form has been cleaned up and initialised again. Each viewer should get its own layout back on every initialisation, however many share the form. A form with one viewer must behave as it does today, although the name of its generated layout function may change.

The deployer writes client script for one thumbnail viewer. It declares `var setThumbnailViewerProperties = function() {`, fills in the body that sets the layout, closes the function and calls it once. It then registers an `OnInitialiseForm` handler that calls `setThumbnailViewerProperties()` again, so that the layout comes back each time the form initialises. The function name is a fixed literal, which means every viewer on a form emits exactly the same name.

The cause is the way JavaScript resolves that name. The handler is `function(){setThumbnailViewerProperties();}`, so it does not hold the function itself; it looks up the variable when the event fires. Scripts for controls on one form probably run in one shared function scope, because the control object itself is declared there under a per-control name, `var @ControlVarName@`. In such a scope, a second `var setThumbnailViewerProperties` does not create a new variable. It assigns over the first one.

Take two viewers whose `ControlVariableName` values are `thumb1` (horizontal) and `thumb2` (vertical). At load time both look right, because each function is called immediately after it is assigned. When `OnInitialiseForm` fires later, both handlers find the function belonging to `thumb2`. The vertical layout is applied to `thumb2` twice, and nothing is applied to `thumb1`. The `cleanup_form` handler does call `thumb1.ResetControl()`, because that statement is formatted with `ControlVariableName`. If the reset drops the layout, as the existing comment about reapplying it suggests, `thumb1` stays without its configured layout from then on.

I will build the function name from `ControlVariableName`. For the same two viewers the script then declares `setThumbnailViewerProperties_thumb1` and `setThumbnailViewerProperties_thumb2`. The first handler becomes `thisForm.on('OnInitialiseForm', function(){setThumbnailViewerProperties_thumb1();}, thisForm);` and the second one names `thumb2` in the same position. The late lookup still happens, but each name now leads to only one function, so both viewers get their own layout on every initialisation.

`ControlVariableName` is the right source for the suffix. The template already uses it as the name in a `var` declaration, so it has to be a legal JavaScript identifier, and adding it after an underscore keeps the result legal. It also has to differ between controls in one scope, because otherwise the control objects would overwrite each other in the same way. The control name is a weaker choice, since the template only places it inside a quoted string, where spaces and punctuation are harmless.

A smaller fix would pass the function value straight to `thisForm.on`, so that each handler captures its function at registration time. That would work for this handler, but the shared variable would still be overwritten, and any later statement that used the name would bring the fault back. It would also pass the event's arguments into the layout function, which the present wrapper does not do. Writing the layout call directly into the handler would need the same statement in two places. A per-control name keeps one function body and matches how the cleanup handler already identifies its viewer.

The declaration, the immediate call and the handler must all agree on the name. If one of them kept the old literal, the generated script would fail with a reference error or call the wrong function. I will therefore keep the statement formats together as constants and send all three through one private helper, `AddLayoutFunctionStatement`, which derives the name in a single place. The literal braces in those formats have to be doubled because they now go through `string.Format`. The handler format has the same `{{{0}` shape as the cleanup statement next to it.

With a single viewer, the sequence of statements and their indent level stay the same, and only the function name differs. Any client script that calls `setThumbnailViewerProperties` directly by name would stop finding it. I consider that unlikely for a helper declared inside generated form code, but a search of the client scripts should confirm it before this ships. `FormControlDeployerFactory` builds the deployer from the same six arguments as before, because the constructor is not involved.

The null check on `control` around the function body keeps its place and meaning, and so does the closing brace statement. The order also matters and is preserved: the function is assigned before the immediate call, and the handler is registered after it. The first layout is therefore still applied during load and does not wait for the form event.

A test should deploy two viewers with different variable names and different layouts, and check that the generated scripts declare two distinct function names. It should also check that each script's immediate call and `OnInitialiseForm` handler use the name which that same script declares. A stronger test would run both scripts in one function scope against a stub form, fire `OnInitialiseForm`, and assert that each viewer receives its own layout exactly once. Any existing test that compares the generated text literally will need the new function name.

@@ -31,6 +31,26 @@
         /// The Thumbnail Viewer Control object script(minus the client side code values)
         /// </summary>
         private readonly string ThumbnailViewerControlJS = "\t\t\t var @ControlVarName@ = this.controlManager.createThumbnailViewerControl('@Name@', thisForm, '@Id@'); " + System.Environment.NewLine;
+
+        /// <summary>
+        /// The name of the client function that sets the layout; {0} is the control variable name
+        /// </summary>
+        private const string LayoutFunctionNameJS = "setThumbnailViewerProperties_{0}";
+
+        /// <summary>
+        /// Opens the layout function; {0} is the layout function name
+        /// </summary>
+        private const string LayoutFunctionStartJS = "var {0} = function() {{";
+
+        /// <summary>
+        /// Calls the layout function; {0} is the layout function name
+        /// </summary>
+        private const string LayoutFunctionCallJS = "{0}();";
+
+        /// <summary>
+        /// Calls the layout function whenever the form initialises; {0} is the layout function name
+        /// </summary>
+        private const string LayoutOnInitialiseJS = @"thisForm.on('OnInitialiseForm', function(){{{0}();}}, thisForm);";
 
         /// <summary>
         /// Defines Method to set thumbnail layout(Horizontal/Vertical)
@@ -77,6 +97,10 @@
         /// <summary>
         /// Deploy Client Side Code
         /// </summary>
+        /// <remarks>
+        /// A form can hold several thumbnail viewers, so every client variable declared here
+        /// has to carry the control variable name.
+        /// </remarks>
         /// <param name="formOutput">The Form Control Deployer Output</param>
         /// <param name="control">The Thumbnail Viewer Control</param>
         /// <param name="formTargetDevice">The Form Target Device</param>
@@ -94,8 +118,10 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Id@", "_" + control.Id);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
 
-            // Layout is set inside a function so it can be reapplied on OnInitialiseForm.
-            formOutput.ClientSideCode.AddCodeStatement("var setThumbnailViewerProperties = function() {", IndentLevel.CurrentBlockLevel);
+            // Layout is set inside a function so it can be reapplied on OnInitialiseForm. The
+            // function is named per control, otherwise the last viewer on the form would
+            // overwrite the layout function of the others.
+            this.AddLayoutFunctionStatement(formOutput, LayoutFunctionStartJS);
             // control.Name and control.Id above are read before this check, so a null control
             // fails earlier.
             if (control != null)
@@ -107,11 +133,12 @@
             }
 
             formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.CurrentBlockLevel);
-            formOutput.ClientSideCode.AddCodeStatement("setThumbnailViewerProperties();", IndentLevel.CurrentBlockLevel);
+            this.AddLayoutFunctionStatement(formOutput, LayoutFunctionCallJS);
 
             // Reapplies the layout each time the form initialises; cleanup_form resets the
-            // control.
-            formOutput.ClientSideCode.AddCodeStatement(@"thisForm.on('OnInitialiseForm', function(){setThumbnailViewerProperties();}, thisForm);", IndentLevel.CurrentBlockLevel);
+            // control. The handler looks the function up by name when the event fires, so the
+            // name must still lead to the function of this viewer by then.
+            this.AddLayoutFunctionStatement(formOutput, LayoutOnInitialiseJS);
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, @"thisForm.on('cleanup_form', function(){{{0}.ResetControl();}}, thisForm);", ControlVariableName), IndentLevel.CurrentBlockLevel);
 
             // Set the Visibility on the client side
@@ -126,6 +153,17 @@
             // control.
             this.DeployClientSideEventCode(control, formOutput, formTargetDevice);
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
+        }
+
+        /// <summary>
+        /// Adds a client statement that refers to the layout function of this viewer
+        /// </summary>
+        /// <param name="formOutput">The Form Control Deployer Output</param>
+        /// <param name="statementFormat">The statement format, with {0} for the layout function name</param>
+        private void AddLayoutFunctionStatement(FormControlDeployerOutput formOutput, string statementFormat)
+        {
+            string layoutFunctionName = string.Format(CultureInfo.InvariantCulture, LayoutFunctionNameJS, this.ControlVariableName);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, statementFormat, layoutFunctionName), IndentLevel.CurrentBlockLevel);
         }
 
         /// <summary>
